The test helper that answers modal dialogs can only set a dialog's result to OK or Cancel directly. That has two gaps. A Yes/No message box answered with OK returns OK, so code that asks for Yes never sees a yes. And setting the result skips the dialog's own button handler, so tests cannot check what happens when a user presses a particular button, or that the button is enabled. Tests should be able to answer Yes or No. They should also be able to press a dialog's button by its caption, and fail clearly when that button is missing, ambiguous or unusable.

Today the dialog helper keeps a queue of answers, each an Action<Form>. A timer finds the topmost visible modal form that is not already being answered. It records the text of message boxes, takes the next answer, sets the form's DialogResult to None, and posts the answer to run on the form. The only stock answers are Ok and Cancel, and both assign DialogResult directly. Other answers, such as the input and settings answers used by the app tests, are written elsewhere and probably fill fields before they set a result.

The first gap is message boxes that ask a question. When a program shows a Yes/No box and compares the result with DialogResult.Yes, a test that answers with Dialogs.Ok gets OK back. The comparison fails, so the program takes its "no" path, and no stock answer can drive the "yes" path. Assigning DialogResult.Yes or DialogResult.No is all that is needed, in the same shape as Ok and Cancel.

The second gap is deeper. Assigning DialogResult closes the dialog without running the click handler of any button. Many dialogs put their checks in that handler: an OK button that validates its input and leaves the dialog open when the input is bad. A test that sets the result skips the handler, so the check never runs. A button the form has disabled can also be "pressed" that way without anyone noticing. The comment in Answer already expects an answer that leaves a dialog open with its result still None. Pressing a real button is exactly the kind of answer that produces that case.

So I want an answer that presses a button by its visible caption. I put the mechanics on Ui, which already exists to reach the forms' private controls. Ui gets a walk over every descendant control, depth first, and a Press(root, text) that finds the matching Button under the root and calls PerformClick. Dialogs.Press(text) is then one line that hands the dialog form to Ui.Press. The same press also works on a main form inside Ui.Run, with no Dialogs queue involved.

I match on the caption, not on a field name, because that is what the user sees. It also works on a message box, whose buttons are probably created in code with no field behind them. Captions often carry a mnemonic ampersand, as in "&Yes", so I compare with every ampersand removed. A caption with a literal doubled ampersand would then lose both, and for test captions that is acceptable. The alternative, Ui.Get on a private button field and then a click, would tie each test to the form's field names, and it cannot reach message boxes at all.

Failure has to be loud, since a silent miss just leaves the dialog open and hands it to the next answer. If no button matches, Press throws an InvalidOperationException that names the dialog's Text and lists the captions it does have. If more than one matches, it throws with the count, because picking the first would hide a real ambiguity. If the match is disabled or hidden, it throws too. PerformClick would otherwise do nothing, and a test that expects the button to work should fail at that point. These exceptions come from inside the posted answer. The existing try/catch in Answer captures the first one into _error, and Dispose rethrows it, so they reach the test without any change to that path.

Two examples show the behaviour. A question box answered with Dialogs.Ok now returns DialogResult.OK to the program. With Dialogs.Yes it returns DialogResult.Yes, and with Dialogs.No it returns DialogResult.No. For a dialog whose "&OK" button has DialogResult.None and a handler that rejects empty input, Dialogs.Ok closes the dialog with OK and never runs the handler. Dialogs.Press("OK") runs the handler, which keeps the dialog open. The finally block sees DialogResult still None and removes the form from _busy, so the next queued answer, say an input that fills the field and presses OK again, gets the same dialog.

That interaction with _busy needs no new code, and it is worth spelling out. Answer sets DialogResult to None before posting the answer. A pressed button whose own DialogResult is set assigns it to the form and closes it. One that is not set leaves the decision to its handler. Either way the existing finally and VisibleChanged logic covers it. I only extend the comment in Answer to say that a pressed button whose handler keeps the dialog open is such a case. I also add a sentence to the class summary that answers may either set the result or press a button.

PerformClick may itself open a nested dialog, for example a message box from a failed validation. Because the answer is posted through BeginInvoke and not run inside the timer tick, the timer keeps ticking while the nested modal loop runs. The nested box becomes the topmost unbusy modal form and takes the next answer, as the comment in Answer already describes for other answers.

Nothing existing changes. Ok and Cancel keep their definitions. Messages is filled as before, and Dispose still asserts that nothing went unanswered and no answer was left over. Yes and No are new static fields beside Ok and Cancel, and Press is a static method, so the current calls such as new Dialogs(Dialogs.Cancel, Dialogs.Ok) or App.Input("Meals") compile and behave as today. The descendant walk is public on Ui because tests may want it for finding other controls. It returns controls lazily, and Press materialises the list once so that it can report every caption it saw.

On the .NET side, Button.PerformClick runs OnClick only when the button can be selected and validation of the active control is not cancelled. My Enabled and Visible check covers the first condition with a clear message. A validation that cancels the click still leaves the dialog open, which the existing logic already handles. The message box implementation here appears to keep its text in msgbox_text, and its buttons are probably ordinary Button controls in its Controls collection. The first test of Press on a message box should confirm that.

Tests that would pin this down: a Yes/No question answered with Dialogs.Yes and with Dialogs.No, each taking its own branch. A dialog answered with Press("OK") while its input is invalid, so that it stays open and a later answer completes it. And Press with a caption the dialog lacks, where Dispose rethrows an exception whose message lists the captions present. That test keeps the assertion strict and does not loosen any existing check.

@@ -13,8 +13,8 @@
 namespace Tests;
 
 /// <summary>
-/// Runs every test body on one UI thread, as the programs do, and reaches the forms' private
-/// controls and handlers.
+/// Runs every test body on one UI thread, as the programs do, reaches the forms' private
+/// controls and handlers, and presses their buttons by caption.
 /// </summary>
 internal static class Ui
 {
@@ -57,11 +57,44 @@
 
     /// <summary>Raises a handler such as menuItemGo_Click on the form.</summary>
     public static void Click(object form, string handler) => Call(form, handler, form, EventArgs.Empty);
+
+    /// <summary>Every control under the root, depth first, the root itself excluded.</summary>
+    public static IEnumerable<Control> Descendants(Control root)
+    {
+        foreach (Control child in root.Controls)
+        {
+            yield return child;
+            foreach (var grandchild in Descendants(child)) yield return grandchild;
+        }
+    }
+
+    /// <summary>
+    /// Clicks the one button under the root whose caption, without its mnemonic ampersand, is the
+    /// given text, so that the button's own handler and DialogResult apply. Throws when there is
+    /// no such button, more than one, or when it cannot be pressed.
+    /// </summary>
+    public static void Press(Control root, string text)
+    {
+        var buttons = Descendants(root).OfType<Button>().ToList();
+        var matches = buttons.Where(b => Caption(b) == text).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"No button \"{text}\" on \"{root.Text}\"; it has: " + string.Join(", ", buttons.Select(Caption)));
+        if (matches.Count > 1)
+            throw new InvalidOperationException($"{matches.Count} buttons \"{text}\" on \"{root.Text}\"");
+        var button = matches[0];
+        if (!button.Enabled || !button.Visible)
+            throw new InvalidOperationException($"Button \"{text}\" on \"{root.Text}\" is disabled or hidden");
+        button.PerformClick();
+    }
+
+    private static string Caption(Control control) => control.Text.Replace("&", "");
 }
 
 /// <summary>
 /// Answers the modal dialogs that open while it lives, in order: each answer gets the topmost
-/// open dialog. The texts of the message boxes it saw are kept in Messages.
+/// open dialog. An answer may set the dialog's result, as Ok, Cancel, Yes and No do, or press one
+/// of its buttons, as Press does, so that the dialog's own handler runs. The texts of the message
+/// boxes it saw are kept in Messages.
 /// </summary>
 internal sealed class Dialogs : IDisposable
 {
@@ -82,6 +115,11 @@
 
     public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
     public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+    public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
+    public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
+
+    /// <summary>Presses the dialog's button with the given caption; see Ui.Press.</summary>
+    public static Action<Form> Press(string text) => f => Ui.Press(f, text);
 
     private void Answer()
     {
@@ -92,7 +130,8 @@
         if (_answers.Count == 0) { Unanswered++; form.DialogResult = DialogResult.Cancel; return; }
         // Posted rather than run here: the timer does not tick again until this returns, and the
         // answer may open a dialog of its own. A dialog that the answer leaves open (its result
-        // still None, as ShowDialog leaves it on .NET) is answered again by the next answer.
+        // still None, as ShowDialog leaves it on .NET) is answered again by the next answer; so is
+        // one whose pressed button has no DialogResult and whose handler keeps it open.
         Action<Form> answer = _answers.Dequeue();
         _busy.Add(form);
         form.DialogResult = DialogResult.None;
